The two width lookups in the font metrics classes bury simple rules under nested blocks and temporary reassignment, so it is hard to see which codes get a halved fallback width or a zero. Make both rules readable at a glance, with every returned width unchanged.

Both ResolveConfig methods state a small rule in a roundabout way. In the dictionary-backed one, a code with no stored width gets val set to valuesSet, then passes through an if on queryID and another if on the code range before val is overwritten with half of itself. The two conditions have nothing between them and no else branch, so they are really one condition. In the array-backed one, result starts at 0, is perhaps replaced inside a bounds check, and is returned at the end, which hides the fact that there are only two outcomes.

For the first, I join the two tests into one local boolean, halved, and choose between valuesSet / 2 and valuesSet in a single assignment. I keep the surrounding TryGetValue check and the shared val, because the comment about truncation further down still applies to both stored and fallback widths. Returning early from there would need a second cast. For the second, an early return of 0 suits better, since no conversion follows and the existing comment about bad codes then sits right on the case it describes.

The bounds need care. The ranges stay below 128 and 161 to 223 inclusive, and the parentheses around the whole range test matter, because && binds tighter than ||. The inverted array check becomes below 0 or at least Length, and it still tests the negative case first, so a negative code never reaches the array.

With valuesSet at 1000, queryID true and no stored width, code 65 sets val to 500 and code 224 leaves it at 1000, under the present lines and the new ones alike. With a 256-entry array, code 256 and code -1 give 0 both ways, and code 255 gives its entry. A test should pin codes 127, 128, 160, 161, 223 and 224 with queryID on and off, plus both ends of the array.

@@ -99,14 +99,8 @@
 					// 500.
 					if (!this.reasonSet.TryGetValue(reasonSet, out val))
 					{
-							val = valuesSet;
-							if (queryID)
-							{
-									if (reasonSet < 128 || (reasonSet >= 161 && reasonSet <= 223))
-									{
-											val = val / 2;
-									}
-							}
+							bool halved = queryID && (reasonSet < 128 || (reasonSet >= 161 && reasonSet <= 223));
+							val = halved ? valuesSet / 2 : valuesSet;
 					}
 
 					// The cast truncates, so 999 halved to 499.5 returns 499.
@@ -148,13 +142,11 @@
 
 			internal override int ResolveConfig(int reasonSet)
 			{
-					int result = 0;
 					// Negative or out-of-range codes give 0 rather than an exception.
-					if (reasonSet >= 0 && reasonSet < this.reasonSet.Length)
-					{
-							result = this.reasonSet[reasonSet];
-					}
-					return result;
+					if (reasonSet < 0 || reasonSet >= this.reasonSet.Length)
+							return 0;
+
+					return this.reasonSet[reasonSet];
 			}
 }
 }
